An update over several gateways or controllers (comma-separated ip or controllerIndex) stops at the first combination that fails. If one gateway is unreachable or has no nodes, every combination after it is never tried, and nothing at the end says which targets were done. Entries are not trimmed either, so "A, B" passes " B" on as the address. A batch should try every combination and publish a per-target summary at the end. It should still fail overall, naming the failed targets, when any combination failed, so the outcome cannot be mistaken for success.

Today, Start splits the ip and controllerIndex values on commas. If either value holds more than one entry, it loops over all combinations and calls Update for each one inline. Update opens the connection and does the whole detect, erase, write, reset and verify sequence. On any error inside its try block, its catch publishes the message and rethrows. Nothing in the loop catches that exception, so it leaves Start at once. With ip=A,B and controllerIndex=0, an unreachable A makes A/0 throw "No nodes detected.", and B/0 is never attempted. For a tool whose point is to flash a set of gateways in one go, one bad target should not take the rest down with it. The operator then has to work out from the scrolled log which targets were done and which were not.

The same loop passes the raw split entries through. "ip=A, B" yields " B", so the single-target string becomes "ip= B; ..." and the banner reads "----  B/0 ----". Whether the key parser trims that is something I would still have to check. Trimming here removes the question. A trailing comma, as in "ip=A,", yields an empty address that is sure to fail. A repeated entry, as in "A,A", would flash the same nodes twice. These are all parts of the same batch input, so I handle them as part of making the batch run reliably.

I move the batch logic out of Start into its own method, RunBatch. Start keeps its current shape: it parses both keys, checks that lists are only used with the two Ethernet devices, and throws NotImplementedException otherwise. Then it dispatches. The decision between batch and single run is still made on the raw split lengths, exactly as now. A connection string without commas therefore takes the unchanged single-Update path, and its exceptions and messages stay as they are. Only strings that already counted as multiple behave differently. I add a short doc comment to Start that says this.

Inside RunBatch, each Update call is wrapped in a try/catch. On failure I record the target label (ip/controllerIndex), the exception message and the elapsed time, then carry on with the next combination. I do not publish the message again in that catch. Errors raised inside Update's own try block are already published there, and the summary shows every message in any case. The one gap is errors thrown before Update's try, such as the module id check. Those are not published by Update, but they still appear in the summary line, so no failure goes unreported.

To give the summary something useful for successful targets, Update now returns the number of nodes it detected instead of void. It returns nodes.Count right after "Operation completed." is published, inside the try, so the finally still closes the connection first. Update is private, and the single-target call in Start simply ignores the return value, so nothing outside the class sees the change.

After the last combination, RunBatch publishes a summary block. It has one line per target, showing OK with the node count or FAILED with the message, each with the duration in seconds. A final line says how many targets succeeded out of how many. I say "succeeded" rather than "updated" because VerifyOnly runs go through the same path and write nothing.

The outcome of the whole call still has to be unambiguous. The main window and the tests treat an exception from Start as failure, and a batch that quietly swallows errors would look green. So if any combination failed, RunBatch throws a BootloaderException after the summary, with the text "Update failed for {failed} of {total} target(s): {list}." In the example above, after B/0 has been flashed, the summary shows "A/0: FAILED, No nodes detected. (… s)" and "B/0: OK, n node(s) (… s)", then "1 of 2 target(s) succeeded.", and the exception reads "Update failed for 1 of 2 target(s): A/0.". This is the one deliberate change in what a multi-target caller gets. Before, the exception carried the first target's own message and came before the later targets ran. Now it names the failed targets and comes after all of them ran.

List cleaning goes into a NormalizeList helper. It trims each entry, drops empty ones, and keeps only the first occurrence of a value, publishing a note for each duplicate it ignores. "A, B,,A" becomes A and B, with one "Duplicate ip 'A' ignored." message. If nothing is left, as with "ip=,", it throws a BootloaderException saying no value was given for that key. Today that input runs Update twice with an empty address. Entries are compared exactly as strings. That is enough for addresses and indices, and it avoids guessing at equivalences such as leading zeros.

One failure mode should still stop the batch outright: a problem with the image itself. The length check is the same for every target. Inside a continue-on-error loop, a bad TINYIMG would fail each combination in turn and fill the summary with the same line. I move that check into a small static CheckImageLength helper. Update still calls it at the same point, before its try block, so single runs behave as before. RunBatch calls it once before the first combination, so a bad image throws "TINYIMG length must be a multiple of 32." without touching any gateway. For a multi-target string, that error now comes before the per-target device logging rather than after it. That ordering follows from the task.

The module id check in Update could in principle fail the same way for every target. I leave it inside Update because it returns the user text that the version check needs, and I would rather not call it twice without knowing whether it logs anything. In a batch a mismatch then shows once per target in the summary. That is noisy but correct.

I considered letting the caller choose between stopping on the first error and continuing, perhaps through an extra key in the connection string. That key would travel through RemoveKeyValuePair into every single-target string and on to ConfigureDevice. I would have to check that an unknown key is harmless there, and it is one more setting users must learn. Continuing is what a batch operator wants in practice, and the final exception keeps failures visible. I also considered returning the results from Start, but Start belongs to IBootloader, and its signature is shared with the other bootloader.

The per-target record is a tiny private nested class holding the target label, a success flag, the node count, the seconds and the error text. The timing uses DateTime.Now, like the transfer-rate measurement in Update. I update the file header to say that a failing combination no longer stops the others and that a summary follows. The comment about stripping and re-adding the two keys moves along with the loop into RunBatch, still true as written.

A test should pin down several things. With two ip entries where the first cannot be reached, the second is still attempted, and Start throws a BootloaderException whose message names only the first target. With "A, B", the single-target strings contain "ip=A" and "ip=B" without the space. "ip=," throws before any connection is opened. A non-multiple-of-32 image in a batch throws the length error before the first "----" banner appears. The existing PCAN test must keep getting an exception, which it does because nothing in the single path changes.

@@ -1,6 +1,8 @@
 /*
  * Drives an update of nodes running the FD CAN standard bootloader. Start expands comma-separated
- * ip and controllerIndex values into one Update run per combination. Update opens the chosen
+ * ip and controllerIndex values into one Update run per combination; a failing combination does
+ * not stop the remaining ones, and a summary of all runs is published at the end, followed by an
+ * exception naming the failed combinations if there were any. Update opens the chosen
  * IComm, drains stale frames and detects nodes. Unless VerifyOnly is set, it erases, writes the
  * image in 32-byte blocks and resets; it finally checks the application version or starts a custom
  * bootloader. Inside the try block, progress and errors go out through PublishMessage, and the
@@ -52,6 +54,11 @@
       Start(device, identifier, moduleId, connection, nominal, data, image);
     }
 
+    /// <summary>
+    /// Updates a single target, or every ip/controllerIndex combination when either key holds a
+    /// comma-separated list. In the list case, entries are trimmed, empty and repeated entries are
+    /// dropped, and all combinations are tried even if some of them fail.
+    /// </summary>
     public void Start(ProgrammingDevice device, Identifier identifier, string moduleId, string connection, BitTiming nominalTiming, BitTiming dataTiming, FlashImage flashImage)
     {
       KeyParser.ToString(connection, "ip", out string ip);
@@ -73,18 +80,7 @@
 
       if (isMultiple)
       {
-        // Both keys are stripped from the original string and added again for each run, so every
-        // other key is passed unchanged to each single-target Update.
-        string remainingKeys = RemoveKeyValuePair(RemoveKeyValuePair(connection, "controllerIndex"), "ip");
-        foreach (string ipAddress in ips)
-        {
-          foreach (string controllerIndex in contrIndices)
-          {
-            PublishMessage("---- " + ipAddress + "/" + controllerIndex + " ----");
-            string connectionSingle = "ip=" + ipAddress + "; controllerIndex=" + controllerIndex + "; " + remainingKeys;
-            Update(device, identifier, moduleId, connectionSingle, nominalTiming, dataTiming, flashImage);
-          }
-        }
+        RunBatch(device, identifier, moduleId, connection, nominalTiming, dataTiming, flashImage, ips, contrIndices);
       }
       else
       {
@@ -92,7 +88,83 @@
       }
     }
 
-    void Update(ProgrammingDevice device, Identifier identifier, string moduleId, string connection, BitTiming nominalTiming, BitTiming dataTiming, FlashImage flashImage)
+    /// <summary>
+    /// Runs Update once per ip/controllerIndex combination. A failing combination is recorded and
+    /// the next one is started; after the last run a summary is published and, if any combination
+    /// failed, a BootloaderException naming the failed ones is thrown.
+    /// </summary>
+    void RunBatch(ProgrammingDevice device, Identifier identifier, string moduleId, string connection, BitTiming nominalTiming, BitTiming dataTiming, FlashImage flashImage, string[] ips, string[] contrIndices)
+    {
+      List<string> targetIps = NormalizeList(ips, "ip");
+      List<string> targetIndices = NormalizeList(contrIndices, "controllerIndex");
+
+      // The image is the same for every combination, so a bad length stops the batch before the
+      // first connection instead of failing each combination in the same way.
+      CheckImageLength(flashImage);
+
+      // Both keys are stripped from the original string and added again for each run, so every
+      // other key is passed unchanged to each single-target Update.
+      string remainingKeys = RemoveKeyValuePair(RemoveKeyValuePair(connection, "controllerIndex"), "ip");
+      var results = new List<BatchResult>();
+      foreach (string ipAddress in targetIps)
+      {
+        foreach (string controllerIndex in targetIndices)
+        {
+          string target = ipAddress + "/" + controllerIndex;
+          PublishMessage("---- " + target + " ----");
+          string connectionSingle = "ip=" + ipAddress + "; controllerIndex=" + controllerIndex + "; " + remainingKeys;
+          var result = new BatchResult { Target = target };
+          DateTime start = DateTime.Now;
+          try
+          {
+            result.NodeCount = Update(device, identifier, moduleId, connectionSingle, nominalTiming, dataTiming, flashImage);
+            result.Succeeded = true;
+          }
+          catch (Exception e)
+          {
+            // Errors raised while connected are already published by Update; the message is kept
+            // so that the summary shows it for every failed combination.
+            result.Error = e.Message;
+          }
+          result.Seconds = DateTime.Now.Subtract(start).TotalSeconds;
+          results.Add(result);
+        }
+      }
+
+      PublishSummary(results);
+
+      int failed = results.Count(r => !r.Succeeded);
+      if (failed > 0)
+      {
+        string failedTargets = string.Join(", ", results.Where(r => !r.Succeeded).Select(r => r.Target));
+        throw new BootloaderException(string.Format("Update failed for {0} of {1} target(s): {2}.", failed, results.Count, failedTargets));
+      }
+    }
+
+    /// <summary>
+    /// Publishes one line per combination and the number of combinations that succeeded.
+    /// </summary>
+    void PublishSummary(List<BatchResult> results)
+    {
+      PublishMessage("---- Summary ----");
+      foreach (var result in results)
+      {
+        if (result.Succeeded)
+        {
+          PublishMessage(string.Format("{0}: OK, {1} node(s) ({2:F1} s)", result.Target, result.NodeCount, result.Seconds));
+        }
+        else
+        {
+          PublishMessage(string.Format("{0}: FAILED, {1} ({2:F1} s)", result.Target, result.Error, result.Seconds));
+        }
+      }
+      PublishMessage(string.Format("{0} of {1} target(s) succeeded.", results.Count(r => r.Succeeded), results.Count));
+    }
+
+    /// <summary>
+    /// Updates the nodes behind one connection and returns the number of nodes detected.
+    /// </summary>
+    int Update(ProgrammingDevice device, Identifier identifier, string moduleId, string connection, BitTiming nominalTiming, BitTiming dataTiming, FlashImage flashImage)
     {
       BootloaderCommon.LogDeviceConfigurationAndIdentifiers(BootloaderType.FDCANStdBl, device, identifier, connection, nominalTiming, dataTiming, flashImage);
 
@@ -121,11 +193,8 @@
 
       // The length is checked before the try block, so a bad image throws without configuring the
       // device. The value 32 matches the block size that WriteAndVerify requires.
+      CheckImageLength(flashImage);
       int length = flashImage.Data.Length;
-      if (length % 32 != 0)
-      {
-        throw new BootloaderException("TINYIMG length must be a multiple of 32.");
-      }
 
       try
       {
@@ -267,6 +336,7 @@
         }
 
         PublishMessage("Operation completed.");
+        return nodes.Count;
       }
       catch (Exception e)
       {
@@ -361,5 +431,57 @@
       res = res.Trim();
       return res.Substring(0, res.Length - 1);
     }
+
+    /// <summary>
+    /// Trims the comma-separated entries of a key, drops empty ones and keeps only the first
+    /// occurrence of each value, so "A, B,,A" gives A and B. Throws when nothing is left.
+    /// </summary>
+    List<string> NormalizeList(string[] values, string key)
+    {
+      var list = new List<string>();
+      foreach (string value in values)
+      {
+        string v = value.Trim();
+        if (v.Length == 0)
+        {
+          continue;
+        }
+        if (list.Contains(v))
+        {
+          PublishMessage(string.Format("Duplicate {0} '{1}' ignored.", key, v));
+          continue;
+        }
+        list.Add(v);
+      }
+      if (list.Count == 0)
+      {
+        throw new BootloaderException(string.Format("No value given for {0}.", key));
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Throws when the image length is not a multiple of the 32-byte block that WriteAndVerify
+    /// requires.
+    /// </summary>
+    static void CheckImageLength(FlashImage flashImage)
+    {
+      if (flashImage.Data.Length % 32 != 0)
+      {
+        throw new BootloaderException("TINYIMG length must be a multiple of 32.");
+      }
+    }
+
+    /// <summary>
+    /// Outcome of one ip/controllerIndex combination of a batch run.
+    /// </summary>
+    class BatchResult
+    {
+      public string Target;
+      public bool Succeeded;
+      public int NodeCount;
+      public double Seconds;
+      public string Error;
+    }
   }
 }
